Zipline rides should begin and end cleanly, and today they do not. A rider whose time runs past the end of the path is placed back somewhere along the path instead of at its end, and some start points can hang the position lookup. A time slightly below zero puts the rider at the far end. A user registered twice also keeps the zipline occupied after being taken off once. Riders should wait at the point where they got on, stop at the path's end, and be gone after one removal, however often they were added.

The position lookup takes a time, the start point's offset and its travel direction, and loops while the time is zero or more. Each pass asks ClipPathTime how much time runs past the end of the path. At zero or below it returns the position from GetPositionOnPath. Otherwise it stores the overflow in time and goes round again.

The cause of the first fault is that nothing else changes between passes. The path, start offset and direction are the same the second time, so the overflow is read as a fresh ride from the same start point. The comment in the loop says that any overflow ends at the path's end point, but the code does not do that: a small overflow passes the deltaTime check on the next pass and gives a position early in the ride. The call to GetEndPoint at the bottom of the loop discards its result, so it does not help either.

Take a path with ten seconds left from the start point, and assume ClipPathTime returns the time beyond those ten seconds, as its comment describes. With a time of 12, the first pass gives 2, the second pass finds that 2 is well within the path, and the rider is drawn two seconds into the ride. With 25, the overflow goes to 15, then 5, and the rider is at five seconds. A rider who overshoots therefore cycles along the line instead of stopping. After the change, both 12 and 25 give a positive deltaTime once and return GetEndPoint(direction).

The same loop has a worse case. If the start point already sits at the end of the path in its travel direction, no time is left, so the overflow for a time of 3 is 3 again. The value never shrinks and the loop never finishes. Without a loop, that case returns the end point on the first check. I infer the exact arithmetic from the comment, so it is worth checking against ClipPathTime itself.

The start of the ride has the opposite fault. A time of -0.1 never enters the loop and falls through to the final return, which is the end point. A rider whose clock is a fraction early appears at the far end. Raising a negative time to zero before anything else sends it through the ordinary lookup, so -0.1 gives the same position as 0, which is where the rider got on. I prefer this to returning a start position separately, because GetPositionOnPath already knows how to apply the offset and direction.

The loop looks as if it was meant to carry overflow onto a following path, and its opening comment says as much. I do not want to build that here. Nothing in the method picks a next path or a new direction, and guessing how paths join would be a new feature with its own rules. Stopping at the end of the start point's path is what the inner comment already promises, so the method should simply do that, and its summary should say so.

Keeping the deltaTime <= 0 check as the condition for the in-path result also matters for odd values. A NaN time fails the loop condition today and returns the end point. With the new shape it fails both the below-zero check and, as long as ClipPathTime passes NaN through, the deltaTime check, so it still ends at the end point. Times that fall within the path make the same two calls with the same arguments as before, so normal rides are unchanged.

The rider list has the matching fault at the end of a ride. AddCharacterToZipLine appends without looking, and List.Remove takes out only the first match. If the same user is added twice and removed once, one entry remains and the zipline still counts a rider who has left. After the change the second add finds the user already listed and does nothing, so one removal empties the list.

I could instead have removal clear every match, but then the count would be wrong while the rider is still on. A set would also prevent repeats, but the field is a List and may be used as one by subclasses, so a Contains check is the smaller step. Contains and Remove use the same equality, so they agree on who counts as the same user. The cost is a linear scan over what are probably only a few riders. The comment in the removal method also has to change, since it describes first-match behaviour that no longer matters.

Tests should pin a time inside the path, one exactly at the end, one a little past it and one several path lengths past it, with the last two giving the end point. They should also check that a negative time matches zero, and that a start point at the end of its path returns at all. For riders, adding one user twice and removing them once should leave nobody on the line, while a second, different user stays listed.

@@ -36,6 +36,10 @@
             }
         }
 
+		/// <summary>
+		/// Registers a user as riding the zipline. Adding a user who is already on it changes
+		/// nothing.
+		/// </summary>
         public void AddCharacterToZipLine(IZiplineUser characterToAdd)
         {
 			if (m_charactersOnZipline == null)
@@ -43,8 +47,11 @@
 				m_charactersOnZipline = new List<IZiplineUser>();
 			}
 
-			// Duplicates are not checked, so adding the same user twice needs two removals.
-			m_charactersOnZipline.Add(characterToAdd);
+			// Each user is listed once, so a single removal always takes them off the zipline.
+			if (!m_charactersOnZipline.Contains(characterToAdd))
+            {
+				m_charactersOnZipline.Add(characterToAdd);
+			}
         }
 
         public void RemoveCharacterFromZipLine(IZiplineUser characterToRemove) 
@@ -53,7 +60,8 @@
             {
 				return;
             }
-			// List.Remove takes out only the first match, and an absent user is ignored.
+			// Adding keeps each user listed once, so one Remove is enough. An absent user is
+			// ignored.
 			m_charactersOnZipline.Remove(characterToRemove);
 		}
 
@@ -69,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// Gets the position along the zipline based on the time on the zipline
+		/// Gets the position along the zipline based on the time on the zipline.
+		/// The ride stays on the path of the start point: a time below zero gives the position
+		/// where the ride starts, and a time past the end gives the end point of the path.
 		/// </summary>
 		public Vector3 GetPositionAlongZipline(float time, ZiplineStartPoint startChunk)
 		{
@@ -77,29 +87,25 @@
 			var startTime = startChunk.StartTimeOffset;
 			var direction = startChunk.TravelDirection;
 
-			//Traverses the path modifying the direction and path accordingly, returning the ziplinePosition
-			while (time >= 0.0f)
+			// Below zero the ride has not begun yet, so the rider waits where the ride starts.
+			if (time < 0.0f)
 			{
-				// The amount of time that runs past the end of the current path. The loop stays on
-				// the same path and direction, so any overflow ends at that path's end point.
-				var deltaTime = path.ClipPathTime(time, startTime, direction);
-
-				// At zero or below, the time still falls within this path.
-				if (deltaTime <= 0) // chunk hasn't left this chunk yet
-				{
-					path.GetPositionOnPath(time, startTime, direction, out var position, out _);
-
-					return position;
-				}
-				else
-				{
-					time = deltaTime;
-				}
-
-				path.GetEndPoint(direction);
+				time = 0.0f;
 			}
 
-			// Reached when the time is below zero, or once overflow has gone past the end.
+			// The amount of time that runs past the end of the path.
+			var deltaTime = path.ClipPathTime(time, startTime, direction);
+
+			// At zero or below, the time still falls within the path.
+			if (deltaTime <= 0)
+			{
+				path.GetPositionOnPath(time, startTime, direction, out var position, out _);
+
+				return position;
+			}
+
+			// The overflow must not be used as a new time on the same path, since that would
+			// put the rider back near the start. The ride is over, so the rider stays at the end.
 			return path.GetEndPoint(direction);
 		}
 
